The order query list can show rows that do not belong to the search the user last ran. If a slow query answers after a newer one, its rows, paging info or error window still land on screen. Turning a page, or the reload after a recall, also picks up filter values that were edited but never searched. Only the latest query should reach the screen, and an overtaken one should be ignored, its failure included. Paging and the recall reload should repeat the last search with its own filters; edited filters apply from the next search.

The screen has one list and several ways to start a query for it: a search, a page change, the reload after a successful recall, and direct calls to LoadData. All of them end up in LoadData, which assumes it is the only query in flight and that the filter properties still hold what the user searched for. Neither assumption is safe, and both failures give the same symptom: rows under a search they do not belong to.

The first failure is about order of arrival. The service call is made and its answer is then handed to the UI through DispatcherHelper.CheckBeginInvokeOnUI, so the call most likely runs off the UI thread and two calls can overlap. The callback goes straight to SetPageInfo(pageParam) and the rows without asking whether a newer query has started since. Whichever answer comes last wins, not whichever question was asked last.

Take a user who searches for business number "A1" and, while that is still running, searches for "B2". If "B2" answers first, its rows appear, and then the answer for "A1" arrives and replaces them along with the paging info. If "A1" has no rows, the result is odder still: the callback turns IsNodata on while the rows of "B2" are on screen. The catch callback has the same gap, so a failed "A1" opens an error window over a good "B2" list.

The second failure is about which filters a query uses. CreateRequestA0551E662 reads BusinessNumber, SelectProductType, the dates and the rest directly from the properties each time. The page branch in PropertyChangedEx calls LoadData, so a page change sends whatever the filter boxes hold at that moment. Suppose the user searched with product type "01", is on page 3, picks "02" without searching, and then goes to page 4. Today the request carries FrCltFxTnPDTpCd "02" with page 4, a page of a search nobody ran and which may not even have four pages.

The recall reload has the same flaw. After ScsInd comes back as "Y" it calls LoadData, which is meant to show the order's new state, but a half-edited filter can move the user to a different list in which the recalled order does not appear at all. That hides the outcome of the action just taken.

There is a smaller timing issue in the same place. The request is built and CurrentPageSize is read inside the query body, not when the query is started. A filter or page altered in that gap slips into a query that was started before the alteration. Fixing the values at the start closes it.

For the order of arrival I give each query a number. ReloadSearch raises latestQueryNo, keeps its own copy in queryNo, and both callbacks return at once when the two differ. In the example "A1" gets 1 and "B2" gets 2; when the answer for 1 arrives, latestQueryNo is 2, so its rows, paging info and IsNodata are all skipped, and so is its error window. A plain increment is enough, since a query starts by clearing the bound collection and so already has to start on the UI thread, which is also where the comparison takes place.

I considered refusing a new query while one is running, or cancelling the old one. Refusing would make the user wait for an answer they no longer want. Cancelling would need support from the service call, and GetOrderInfoList takes a request, a page, a page size and a ref paging object, with nothing to cancel through. Ignoring the late answer costs one wasted response and needs nothing from outside this class.

For the filters I keep the values of the last search in a small private class, OrderQueryFilter. LoadData takes a fresh capture and then runs the query; ReloadSearch runs it with the capture already held. Keeping the request object itself and sending it again would be shorter, but the service layer may fill in fields on the request it is given, and two overlapping pages would then share one instance. Building a new request from the captured values avoids that question. With the example above, page 4 now goes out with product type "01", and "02" takes effect at the next search.

LoadData keeps its name, its public access and its meaning of querying with the filters as they stand now. ForeignOverViewModel calls it directly as well as through ViewLoaded, and that code must go on getting the current filters. So the repeat behaviour goes into a separate private method, called directly by the page branch and the recall, and by LoadData only after its fresh capture.

OnQuery needs care because of this split. It sets CurrentPageSize to 1 when the user is on a later page, and that can reach the page branch, which would now repeat the old search just before the new one starts. The number would discard that answer, but the request would still be pointless. I mark the reset with isPageReset so the page branch stays quiet. SafeLoadOperation may already hold such notifications back; I would have to check that, and the flag is right either way. The finally block makes sure that an exception during the assignment cannot leave paging switched off.

A page change can also come before any search, for instance when the view model is created with isCtrl true and the first load is skipped. Then searchedFilter is still null, and ReloadSearch captures the current filters, which is what happens today. The default for the order state stays where the request is built: an empty selection still joins every ParVal in OrderState with commas, inside the same try block, so an unloaded list is still reported like any other query failure. The customer id is also still read when the request is built.

One consequence is deliberate and visible to users: editing a filter and then paging no longer applies the edit. That is what makes page 4 belong with pages 1 to 3. The outgoing message keeps its fields and formats, including yyyyMMdd for the dates, the query marker "2" and the channel code, so the server sees nothing new in shape.

A test should use a fake service whose answers can be released in a chosen order. It should pin down that releasing the second answer before the first leaves the second one's rows, paging info and IsNodata in place, and that a late failure of the first opens no window. It should also check that a page change after an unsearched filter edit sends the old value, that a search from page 3 sends exactly one request, for page 1 with the new value, and that a successful recall repeats the searched filters on the same page.

@@ -49,12 +49,26 @@
         /// it, and as a plain field it raises no change notification.
         /// </summary>
         public Boolean IsCtrl;
+        /// <summary>
+        /// Filter values of the last search. Page changes and the reload after a recall repeat them.
+        /// It is null until the first query.
+        /// </summary>
+        private OrderQueryFilter searchedFilter;
+        /// <summary>
+        /// Number of the query started last. Answers of queries with a lower number are ignored.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        private int latestQueryNo;
+        /// <summary>
+        /// True while OnQuery goes back to page 1, so that this does not count as a page change.
+        /// </summary>
+        private bool isPageReset;
         #endregion
 
         #region 属性
         /// <summary>
-        /// LoadData clears this collection in place before each query and swaps in a new one when
-        /// rows come back. DownLoad reads the backing field directly.
+        /// ReloadSearch clears this collection in place before each query, and a new one is swapped
+        /// in when the latest query returns rows. DownLoad reads the backing field directly.
         /// </summary>
         private ObservableCollection<OrderInfoEntity> orderInfoDataSource;
         /// <summary>
@@ -295,9 +309,13 @@
             }
             else if ("CurrentPageSize".Equals(propertyName))
             {
-                // Changing the page reloads that page with the current filters. OnQuery also sets
-                // this property when it resets to page 1.
-                LoadData();
+                // Changing the page loads that page of the last search, whatever the filters on
+                // screen say now. OnQuery also sets this property when it resets to page 1, but
+                // then it starts the query itself.
+                if (!isPageReset)
+                {
+                    ReloadSearch();
+                }
             }
             else if ("SelectBusinessType".Equals(propertyName))
             {
@@ -349,7 +367,9 @@
                     // failure message as any other value.
                     if (resA0551E661 != null && resA0551E661.ScsInd == "Y")
                     {
-                        LoadData();
+                        // Same search and page as before, so the recalled order is looked up in
+                        // the list it was picked from.
+                        ReloadSearch();
                     }
                     else
                     {
@@ -372,6 +392,27 @@
         /// </summary>
         public void LoadData()
         {
+            // A new search: the filters as they stand now are kept for later pages and reloads.
+            searchedFilter = CaptureFilter();
+            ReloadSearch();
+        }
+
+        /// <summary>
+        /// Queries the current page with the filters of the last search.
+        /// </summary>
+        private void ReloadSearch()
+        {
+            // Before the first search there is nothing to repeat, so the current filters are used.
+            if (searchedFilter == null)
+            {
+                searchedFilter = CaptureFilter();
+            }
+            // Everything this query depends on is fixed here, before it starts.
+            latestQueryNo++;
+            int queryNo = latestQueryNo;
+            OrderQueryFilter filter = searchedFilter;
+            var pageNo = CurrentPageSize;
+
             // IsNodata goes back to false; the UI callback sets it again only when the query
             // returns no rows.
             IsNodata = false;
@@ -393,17 +434,22 @@
                 try
                 {
                     #region 查询
-                    RequestA0551E662 request = CreateRequestA0551E662();
+                    RequestA0551E662 request = CreateRequestA0551E662(filter);
                     // The service fills this through ref, and SetPageInfo then reads it.
                     ResponseMsgBodyComb pageParam = null;
-                    // CurrentPageSize, which OnQuery resets to 1 for a new search, is sent
-                    // together with perPageSize as the page size.
-                    List<OdrListVO> dataSource = orderInfoQueryBllService.GetOrderInfoList(request, CurrentPageSize, perPageSize, ref pageParam);
+                    // The page number fixed at the start is sent together with perPageSize as the
+                    // page size.
+                    List<OdrListVO> dataSource = orderInfoQueryBllService.GetOrderInfoList(request, pageNo, perPageSize, ref pageParam);
                     #endregion
 
                     #region 将查询内容展示到列表
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // A newer query has started, so this answer must not reach the screen.
+                        if (queryNo != latestQueryNo)
+                        {
+                            return;
+                        }
                         // Paging info is applied before the rows, even when the page is empty.
                         SetPageInfo(pageParam);
                         // Rows are added to a new collection and assigned in one step, so bindings
@@ -430,6 +476,11 @@
                     // Exceptions are handled on the UI thread, because the handler opens a window.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // The failure of an overtaken query no longer matters to the user.
+                        if (queryNo != latestQueryNo)
+                        {
+                            return;
+                        }
                         ExManager.ProcessException(ex, "订单列表查询失败", new ExceptonMessageWindow());
                     });
                 }
@@ -508,34 +559,68 @@
         }
 
         /// <summary>
+        /// The filter values of one search, kept apart from the properties the user can edit.
+        /// </summary>
+        private class OrderQueryFilter
+        {
+            public string BusinessNumber;//业务编号
+            public string OrderState;//订单状态
+            public string BusinessType;//业务类型
+            public string ProductType;//产品类型
+            public string Currency1Direction;//订单方向
+            public string CurrencyPair;//货币对
+            public string OrderMakeStart;//交易开始日期
+            public string OrderMakeEnd;//交易结束日期
+            public string OrderType;//订单类型
+        }
+
+        /// <summary>
+        /// Copies the current filter properties.
+        /// </summary>
+        private OrderQueryFilter CaptureFilter()
+        {
+            return new OrderQueryFilter()
+            {
+                BusinessNumber = this.BusinessNumber,
+                OrderState = this.SelectOrderState,
+                BusinessType = this.SelectBusinessType,
+                ProductType = this.SelectProductType,
+                Currency1Direction = this.SelectCurrency1Direction,
+                CurrencyPair = this.CurrencyPair,
+                // Empty start and end dates go through ToStringEx. Set dates become yyyyMMdd.
+                OrderMakeStart = this.OrderMakeST.ToStringEx("yyyyMMdd"),
+                OrderMakeEnd = this.OrderMakeET.ToStringEx("yyyyMMdd"),
+                OrderType = this.SelectOrderType
+            };
+        }
+
+        /// <summary>
         /// 初始化请求参数
         /// </summary>
-        private RequestA0551E662 CreateRequestA0551E662()
-        {
-            // Copies the current filter properties into one A0551E662 query request.
+        private RequestA0551E662 CreateRequestA0551E662(OrderQueryFilter filter)
+        {
+            // Copies the given filter values into one new A0551E662 query request.
             RequestA0551E662 request = new RequestA0551E662()
             {
-                FXEtrsTxArID = this.BusinessNumber//业务编号
+                FXEtrsTxArID = filter.BusinessNumber//业务编号
             };
             //LCSDsc:订单状态
-            string forderState = this.SelectOrderState;
+            string forderState = filter.OrderState;
             // With no state selected, all loaded state values are sent joined by commas; for
             // example, ParVal "A", "B" and "C" become "A,B,C". This requires OrderState to be
             // loaded.
-            if (string.IsNullOrEmpty(this.SelectOrderState))
+            if (string.IsNullOrEmpty(filter.OrderState))
             {
                 forderState = string.Join(",", this.OrderState.Select(n => n.ParVal).ToList());
             }
             request.LCSDsc = forderState;
-            request.FnMktBsnTpCd = this.SelectBusinessType;//业务类型
-            request.FrCltFxTnPDTpCd = this.SelectProductType;//产品类型
-            request.FnMkTnDrcCd = this.SelectCurrency1Direction;//订单方向
-            request.CcyPairEngShtNm = this.CurrencyPair;//货币对
-            // Empty start and end dates are sent through ToStringEx. Set dates are
-            // sent as yyyyMMdd.
-            request.TxnDtStrt = this.OrderMakeST.ToStringEx("yyyyMMdd");//交易开始日期
-            request.TxnDtEnd = this.OrderMakeET.ToStringEx("yyyyMMdd");//交易结束日期
-            request.PdOrdTpCd = this.SelectOrderType;//订单类型
+            request.FnMktBsnTpCd = filter.BusinessType;//业务类型
+            request.FrCltFxTnPDTpCd = filter.ProductType;//产品类型
+            request.FnMkTnDrcCd = filter.Currency1Direction;//订单方向
+            request.CcyPairEngShtNm = filter.CurrencyPair;//货币对
+            request.TxnDtStrt = filter.OrderMakeStart;//交易开始日期
+            request.TxnDtEnd = filter.OrderMakeEnd;//交易结束日期
+            request.PdOrdTpCd = filter.OrderType;//订单类型
             request.RqsMsgIDNo = "2";//查询
             // The customer comes from the current company in Environments, not from a filter.
             request.CstID = Environments.Instance.CurCompany.CompanyId;
@@ -555,7 +640,17 @@
                 // that is not needed.
                 if (CurrentPageSize != 1)
                 {
-                    CurrentPageSize = 1;
+                    // The reset is part of the new search and must not repeat the old one; the
+                    // LoadData call below runs the one query.
+                    isPageReset = true;
+                    try
+                    {
+                        CurrentPageSize = 1;
+                    }
+                    finally
+                    {
+                        isPageReset = false;
+                    }
                 }
             });
 
